When a knob name is too long for its rack, it is shortened by dropping everything past the limit. The last word of a parameter name is usually what sets it apart, so "Filter Envelope Attack" and "Filter Envelope Decay" can end up with the same label. The cut can also fall inside an emoji or accented letter and leave a broken character.

Shortened names should keep their last word where it reasonably fits, with an ellipsis where text was left out, and never split a visible character. Names that already fit, the length limit and the numbering suffix must stay as they are.

`Clip` works out `room` as `MacroNameLength` minus the suffix length and returns the name untouched when name and suffix fit together. Otherwise it takes the first `room - 1` chars, trims trailing whitespace and adds an ellipsis. Everything lost therefore comes from the end, and that is the worst place for knob labels: parameter names tend to open with a shared section name and close with the word that matters.

Take a limit of 16 and an empty suffix, purely for illustration. "Filter Envelope Attack" and "Filter Envelope Decay" both keep their first 15 chars, so today both come out as "Filter Envelope…". The smart rack code clips each picked control's name first and then numbers the repeats, so the second one gets a " 2", which says nothing about which knob is the decay. The numbering does its job; the cut has already thrown away the information it would need.

I want to take the text out of the middle instead: the start of the name, the ellipsis, then the last word. Under the same limit, the first name leaves 16 minus 1 minus 6, so 9 chars for its start, and becomes "Filter En…Attack". The second leaves 10 and becomes "Filter Env…Decay". Both are exactly 16 chars and differ where it counts. Cutting at the end but on a word boundary would look tidier, but it would still drop the distinguishing word, and a table of abbreviations would need upkeep for every plugin vocabulary.

The last word cannot always win. In "Filter Resynchronisation" it is 17 chars, longer than the whole label in my example, and a word that just squeezes in would leave a single letter in front of the ellipsis. So I require at least three chars of room for the start; below that the name is cut at its end, giving "Filter Resynchr…" as now. A name without whitespace has no separate last word and takes the same path. So does one ending in whitespace, which keeps trailing blanks from being mistaken for a word.

The numbering case needs care because it clips a name that may already carry an ellipsis. I treat the ellipsis as a word break alongside whitespace, so "Filter En…Attack" with the suffix " 2" has 14 chars of room, 7 of them for the start, and becomes "Filter…Attack 2" after trimming. If the second cut no longer leaves three chars for the start, the end cut applies and the earlier ellipsis can survive next to the new one. That is slightly ugly but within the limit, and I accept it rather than track how a name was first shortened.

The start and the last word must not overlap, or letters would appear twice. They cannot: the cut is only reached when the name is longer than `room`, and the ellipsis takes one more char, so at least two chars always fall out of the middle, including the break before the last word.

The other fault is that `name[..(room - 1)]` counts UTF-16 chars. If an emoji's surrogate pair straddles that position, half of it stays in the label. I step through the start by text element with `StringInfo.GetNextTextElementLength`, from the globalization namespace in the standard library, and stop before the element that would overrun. The limit stays a count of chars, so the label may be a little shorter than allowed, never longer.

The signature of `Clip`, the early return for names that fit and the empty result when `room` is one or less all stay, so existing calls compile unchanged; only names that had to be shortened read differently. Tests should pin the two envelope names, the numbered second cut, an overlong last word, a single long word, and an emoji across the cut. Any existing test that expects a particular shortened label still has to be checked.

@@ -40,13 +40,14 @@
 
     /// <summary>
     /// A knob name cut to fit <see cref="DeviceRackModel.MacroNameLength"/> with the suffix kept
-    /// whole at its end (an ellipsis marks the cut).
+    /// whole at its end. The cut takes the middle of the name (an ellipsis marks it), so the last
+    /// word, often all that tells two knobs apart, stays where it fits.
     /// </summary>
     private static string Clip(string name, string suffix)
     {
         int room = DeviceRackModel.MacroNameLength - suffix.Length;
         if (name.Length + suffix.Length <= DeviceRackModel.MacroNameLength) return name + suffix;
-        return (room > 1 ? name[..(room - 1)].TrimEnd() + "…" : "") + suffix;
+        return KnobNameCut.Fit(name, room) + suffix;
     }
 
     /// <summary>
@@ -69,4 +70,46 @@
         /// <summary>The clip's next note id after a block ending before <paramref name="next"/>.</summary>
         public static int New(ulong next) => checked((int)next);
     }
+
+    /// <summary>
+    /// Shortens a knob name that is too long: its start, an ellipsis, and its last word when that
+    /// leaves the start enough room. Lengths are in chars, but no visible character is split.
+    /// </summary>
+    private static class KnobNameCut
+    {
+        private const char Mark = '…';
+
+        /// <summary>The least room for a name's start that is worth having before its last word.</summary>
+        private const int MinHeadRoom = 3;
+
+        /// <summary>A name longer than <paramref name="room"/> cut to fit it; empty without room for more than the mark.</summary>
+        public static string Fit(string name, int room)
+        {
+            if (room <= 1) return "";
+            string tail = LastWord(name);
+            if (room - 1 - tail.Length < MinHeadRoom) tail = "";
+            return Head(name, room - 1 - tail.Length) + Mark + tail;
+        }
+
+        /// <summary>What follows the last space or earlier cut; empty for a name that is one word.</summary>
+        private static string LastWord(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && !char.IsWhiteSpace(name[start - 1]) && name[start - 1] != Mark) start--;
+            return start > 0 ? name[start..] : "";
+        }
+
+        /// <summary>The whole visible characters at a name's start that fit the room, without trailing space.</summary>
+        private static string Head(string name, int room)
+        {
+            int end = 0;
+            while (end < name.Length)
+            {
+                int next = end + StringInfo.GetNextTextElementLength(name, end);
+                if (next > room) break;
+                end = next;
+            }
+            return name[..end].TrimEnd();
+        }
+    }
 }
